Rotating an item with the rotate thumb follows the pointer in whole degrees counted from the angle the item had at the press. Setting an item exactly upright, or at 45° or 90°, takes a steady hand, and an item that starts at a fractional angle can never reach such a value. Holding Shift during the drag should make the item stop only at regular angles, every 15° unless the thumb is declared with another step, or with none. Pressing or releasing Shift should take effect at once, even while the pointer rests. Without Shift, rotation stays as it is.

DragDelta today takes the pointer position on the canvas, measures the signed angle between the vector at the press and the current vector, rounds that to whole degrees and adds it to initialAngle. Nothing in that calculation favours any particular angle, so landing on exactly 90 depends on where the hand stops.

The second weakness is less obvious. The rounding applies to the sweep, not to the result. If an item starts at 7.5°, every value it can reach is 7.5 plus a whole number, so 0 and 90 are out of reach however carefully the pointer moves. Once an item carries a fractional angle, this thumb cannot bring it upright.

A modifier key is the natural way in. Shift means "constrain" in most drawing programs, and the present rotation code never looks at it. Making the item magnetic near round angles all the time would change what an ordinary drag gives, and someone who wants 88° would have to fight it. So the plain path keeps its formula, initialAngle plus the rounded sweep, and only a drag with Shift held takes the new one.

While snapping, I divide the total angle by the step, round to the nearest whole number and multiply back. The total is initialAngle plus the unrounded sweep; rounding the sweep to a degree first would only add error near the halfway points. I count the stops from 0° rather than from the starting angle. Counting from the start would keep a 7.5° item at 7.5, 22.5 and so on, which is exactly the case that needs solving.

Take an item at 7° with a sweep of 20.4°. The present lines give 7 + 20 = 27. With Shift and a step of 15, 27.4 / 15 is about 1.83, which rounds to 2, so the item sits at 30. Without Shift the new lines still give 27. For the item at 7.5° swept by -6°, the present result is 1.5; with Shift, 1.5 / 15 rounds to 0 and the item is finally upright.

The sweep from Vector.AngleBetween is signed and flips from near 180 to near -180 when the pointer passes the far side. An item at 10° with a sweep of 179° totals 189 and snaps to 195; at -179° it totals -169 and snaps to -165, which is the same orientation. That holds because 15 divides 360. With a step of 50 the two sides would give 200 and -150, and the item would jump by 10° there. I don't forbid such steps, since testing divisibility on doubles is brittle for something like 7.2, but the property's description says which steps behave evenly.

The step becomes a dependency property called SnapAngle, with 15 as its default. A thumb is normally placed in a XAML template, so a style or an attribute should be able to set it, and a plain constant would not allow that. Zero turns snapping off, for a thumb that should always move freely. The validation callback accepts 0 through 180 inclusive; the comparison also rejects NaN and infinity, so the division never meets a negative or meaningless step.

The other half of the need is timing. DragDelta only arrives when the pointer moves. If I read the modifier there and nowhere else, pressing Shift with the pointer at rest would do nothing until the next twitch, and releasing it would leave the item snapped. That feels broken, particularly because people tend to stop first and then reach for the key.

So I need key events while a drag runs. Handling them on the thumb itself won't do, because a WPF Thumb is not focusable by default and key events go to whatever has the focus. Listening to PreviewKeyDown and PreviewKeyUp on the window that hosts the thumb avoids this, as they pass through the window on the way down and arrive even if a child handles them later. It does assume the hosting window has keyboard focus during the drag, which is probably so but worth checking with both boards. If it doesn't, the modifier is still read on the next pointer move.

Listening lasts only as long as the drag. It starts in DragStarted inside the branch where the canvas has been found, after the item is sure to have a RotateTransform, so a key event can never meet an item without one. It stops on the first line of DragCompleted, ahead of the early return for a null rotateTransform; otherwise a drag ending there would leave the window holding on to the thumb. Thumb also raises DragCompleted when a drag is cancelled, so a lost mouse capture cleans up as well. Starting first stops any earlier listening, which keeps a handler from being attached twice.

Ending early has a useful consequence: if the user lets go of the mouse while Shift is still down, the snapped angle remains, and releasing the key later changes nothing. Auto-repeated key-downs are ignored, since a held Shift would otherwise recompute the same angle over and over. With both Shift keys down, releasing one keeps snapping, because the decision rests on Keyboard.Modifiers and not on which key raised the event.

Both triggers must calculate the angle in the same way, so the calculation moves into one method that DragDelta and the key handler share. It sets the rotateTransform field directly, where DragDelta now uses a local of the same name and copies it to the field afterwards. The code that follows in DragDelta then reads the field, which is the same transform object. That also means a Shift press can set the field before any delta has run, so the comment in DragCompleted that names only the delta needs mending, along with the summary at the top of the file.

The menu placement and the size handed on after a drag probably derive from the transform's angle, in which case they follow the snapped value with no further work. I'd confirm that by finishing a snapped drag and looking at where the menu lands.

Tests should pin the plain path first: start 7, sweep 20.4, no Shift, result 27. Then the same drag with Shift giving 30, the 7.5° item reaching 0, equal orientations either side of the half turn, and a step of 0 behaving as if Shift were up. By hand, I'd press and release Shift with the pointer still and watch the item move both times, then press Shift after the drag has ended and see that nothing happens.

@@ -3,7 +3,9 @@
  * the pointer's angle around that point. DragStarted hides and repositions the tool menus, records
  * the pivot in canvas coordinates, the starting pointer vector and the starting angle, and puts a
  * RotateTransform on the item if it has none. DragDelta sets the angle to the start angle plus the
- * signed, rounded angle swept since the press. DragCompleted shows the menu again, places it under
+ * signed, rounded angle swept since the press; while Shift is held the angle goes to the nearest
+ * multiple of SnapAngle instead, and pressing or releasing Shift applies without pointer movement.
+ * DragCompleted shows the menu again, places it under
  * the rotated item's bounding box and stores that box's size on an XShape held in the item's Tag.
  */
 using DrawerLib;
@@ -45,6 +47,29 @@
         Ellipse eStart, ellipse1, eRight, eCenter, eLowest, eF;
 
         TextBlock eCenterTxt, RTxtx, RoateAngleTxt, eStartTxt, eRightTxt, efTxt, FixTxt;
+
+        // Window whose key events are followed during a drag; null between drags.
+        Window snapKeyWindow;
+
+        /// <summary>
+        /// Step in degrees between the angles the item stops at while Shift is held; 0 turns
+        /// snapping off. A step that divides 360 gives the same stops on every turn.
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty = DependencyProperty.Register(
+            "SnapAngle", typeof(double), typeof(RotateThumb), new PropertyMetadata(15.0), IsValidSnapAngle);
+
+        public double SnapAngle
+        {
+            get { return (double)GetValue(SnapAngleProperty); }
+            set { SetValue(SnapAngleProperty, value); }
+        }
+
+        private static bool IsValidSnapAngle(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && step <= 180;
+        }
+
         public RotateThumb()
         {
             DragDelta += new DragDeltaEventHandler(this.RotateThumb_DragDelta);
@@ -58,6 +83,8 @@
         /// </summary>
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            StopSnapKeys();
+
             //显示菜单
             ucDrawToolBtnMenu mainToolMenu = HelperMethod.VirtualWBmainWindow.ToolMenu;
 
@@ -73,8 +100,8 @@
             }
 
             // The field is set only when the item already had a RotateTransform at start or once a
-            // delta has run, so a drag without movement on an item with no RotateTransform stops
-            // here.
+            // delta or a Shift key change has run, so a drag with neither on an item with no
+            // RotateTransform stops here.
             if (rotateTransform == null)
             {
                 return;
@@ -177,6 +204,7 @@
                     {
                         initialAngle = rotateTransform.Angle;
                     }
+                    StartSnapKeys();
                 }
                 // Size and top-left of the unrotated box around the pivot, used by DragCompleted.
                 oriWidth = designerItem.Width;
@@ -187,28 +215,78 @@
         }
 
         /// <summary>
-        /// Sets the rotation from the pointer's current position; it needs both designerItem and
-        /// canvas from DragStarted.
-        /// </summary>
-        private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
-        {
-            if (designerItem != null && canvas != null)
-            {
-                Point currentPoint = Mouse.GetPosition(canvas);
-                Vector deltaVector = Point.Subtract(currentPoint, centerPoint);
-
-                // Signed degrees in (-180, 180]; with the start vector (100,0) and the current
-                // vector (0,100) the result is 90, clockwise on screen because y grows downward.
-                double angle = Vector.AngleBetween(startVector, deltaVector);
-
-                RotateTransform rotateTransform = designerItem.RenderTransform as RotateTransform;
+        /// Follows the window's key events until the drag ends, because DragDelta does not run
+        /// when Shift changes while the pointer rests.
+        /// </summary>
+        private void StartSnapKeys()
+        {
+            StopSnapKeys();
+            snapKeyWindow = Window.GetWindow(this);
+            if (snapKeyWindow != null)
+            {
+                snapKeyWindow.PreviewKeyDown += SnapKeyChanged;
+                snapKeyWindow.PreviewKeyUp += SnapKeyChanged;
+            }
+        }
+
+        private void StopSnapKeys()
+        {
+            if (snapKeyWindow != null)
+            {
+                snapKeyWindow.PreviewKeyDown -= SnapKeyChanged;
+                snapKeyWindow.PreviewKeyUp -= SnapKeyChanged;
+                snapKeyWindow = null;
+            }
+        }
+
+        private void SnapKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+            {
+                ApplyPointerAngle();
+            }
+        }
+
+        /// <summary>
+        /// Turns the item to the pointer's current position, snapped while Shift is held.
+        /// </summary>
+        private void ApplyPointerAngle()
+        {
+            Point currentPoint = Mouse.GetPosition(canvas);
+            Vector deltaVector = Point.Subtract(currentPoint, centerPoint);
+
+            // Signed degrees in (-180, 180]; with the start vector (100,0) and the current
+            // vector (0,100) the result is 90, clockwise on screen because y grows downward.
+            double angle = Vector.AngleBetween(startVector, deltaVector);
+
+            rotateTransform = designerItem.RenderTransform as RotateTransform;
+            if (SnapAngle > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // The stops count from 0°, not from the start angle, so a tilted item can be set
+                // exactly upright.
+                rotateTransform.Angle = SnapAngle
+                    * Math.Round((initialAngle + angle) / SnapAngle, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
                 // Rounded to whole degrees and added to the start angle, so every delta measures
                 // from the press rather than from the previous step.
                 rotateTransform.Angle = initialAngle + Math.Round(angle, 0);
-                this.rotateTransform = rotateTransform;
-
-                // Asks the item to measure again so its layout reflects the new angle.
-                designerItem.InvalidateMeasure();
+            }
+
+            // Asks the item to measure again so its layout reflects the new angle.
+            designerItem.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Sets the rotation from the pointer's current position; it needs both designerItem and
+        /// canvas from DragStarted.
+        /// </summary>
+        private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (designerItem != null && canvas != null)
+            {
+                ApplyPointerAngle();
 
                 #region 计算旋转角度后的点位置
                 Point p2 = new Point()
